Reading the upgrade codes and patch codes of a bundle is more roundabout than it needs to be. Two private methods differ only in a value name, and the shared lookup behind them builds its empty result in two places. Simplify this so that each list is read in one obvious way, with every bundle still yielding exactly the same information as today.

GetBundleInfo builds a BundleRegistryInfo from four helper calls. Two of them, GetBundleUpgradeCodes and GetBundlePatchCodes, do no work of their own: each passes subKeyName on to GetCodesFromRegistry with a fixed string, "BundleUpgradeCode" or "BundlePatchCode". A reader has to follow an extra hop twice just to learn which registry value feeds which argument. GetCodesFromRegistry then has a small duplication too: it returns a new List<Guid> when the read gives null, and right after that it creates another new List<Guid> for the normal case.

I want GetBundleInfo to call GetCodesFromRegistry directly for both lists. The value names then sit next to the argument positions they fill, which is where someone checking the constructor order needs them. The product code and version helpers stay, because they return a Guid and a Version and so don't fit a helper that returns a list. Folding all four into something generic would hide those differences rather than remove repetition. The comment above the constructor call speaks of four helpers, so it has to be reworded, and it can say why the two lists share one.

Inside the shared lookup, I turn a null read into an empty string array at the point of reading. The loop then covers both situations and the separate return disappears. Moving the list creation above the null check and returning that list early would also work, but it keeps a branch that the loop makes unnecessary. I also rename the subKey parameter to subKeyName, since GetBundleInfo now passes its own subKeyName straight into it. The method is private and its callers pass arguments by position, so nothing outside is affected.

Take a subkey with no BundleUpgradeCode, where the reader gives null. At present the null check returns a fresh empty list. Afterwards the null becomes an array of length 0, the foreach runs zero times, and the result is again a fresh empty list, never null. If BundlePatchCode holds an array with one string, the null check passes today and the loop sees that one entry; with the new form the coalescing leaves the array untouched and the loop sees the same entry. The reads also keep their order, because the arguments are still evaluated left to right: upgrade codes, product code, patch codes, version.

RegistryBundleWalker constructs a BundleInfoFetcher and calls GetBundleInfo with an entry, and that signature doesn't move. The easiest slip here is swapping the two value names, since both calls return List<Guid> and the compiler would accept it. A test should therefore give the reader different Guids for BundleUpgradeCode and BundlePatchCode and check that each lands in its own list. A second test should leave both values missing and expect two empty, non-null lists.

@@ -30,32 +30,24 @@
         ///<returns>Windows Installer information from a given subkey.</returns>
         public BundleRegistryInfo GetBundleInfo(string subKeyName)
         {
-            // Each of the four helpers makes its own read against the same subkey; the argument
-            // order must match the BundleRegistryInfo constructor.
-            return new BundleRegistryInfo(GetBundleUpgradeCodes(subKeyName),
+            // Each of the four calls makes its own read against the same subkey; the argument
+            // order must match the BundleRegistryInfo constructor. Upgrade and patch codes are
+            // both lists of Guids, so they differ only in the value name.
+            return new BundleRegistryInfo(GetCodesFromRegistry(subKeyName, "BundleUpgradeCode"),
                                           GetBundleProductCode(subKeyName),
-                                          GetBundlePatchCodes(subKeyName),
+                                          GetCodesFromRegistry(subKeyName, "BundlePatchCode"),
                                           GetBundleVersion(subKeyName));
-        }
-
-        private List<Guid> GetBundleUpgradeCodes(string subKeyName)
-        {
-            return GetCodesFromRegistry(subKeyName, "BundleUpgradeCode");
-        }
-
-        private List<Guid> GetBundlePatchCodes(string subKeyName)
-        {
-            return GetCodesFromRegistry(subKeyName, "BundlePatchCode");
         }
 
         /// <summary>
         /// Shared by both code lists: the named value is read as a string array, and a missing
         /// value yields an empty list rather than null.
         /// </summary>
-        private List<Guid> GetCodesFromRegistry(string subKey, string registryValue)
+        private List<Guid> GetCodesFromRegistry(string subKeyName, string registryValue)
         {
-            var codeStrings = _registryReader.GetValue<string[]>(subKey, registryValue);
-            if (codeStrings == null) return new List<Guid>();
+            // A missing value is treated as an empty array, so the loop below adds nothing.
+            var codeStrings = _registryReader.GetValue<string[]>(subKeyName, registryValue)
+                              ?? new string[0];
             var codes = new List<Guid>();
             foreach (var s in codeStrings)
             {
